The super bundle panel raises only the roles that are still at level 0, but when it opens it says nothing about which or how many roles those are. A player who has already raised most roles sees the same panel as one who has raised none, so they cannot judge what they would get. Each time the panel opens, it should be able to mark the roles the bundle would still raise and state their number. What is shown must match what a purchase grants. Both displays are optional, so a panel without them set up behaves as it does today.

The bundle's content depends on the save. BuyBack walks Data.self._savePlayers and calls UpRoleLv with 1 for each role whose level is 0, except index 6. Two players can therefore pay for the same bundle and receive a different number of roles. The panel gives no hint of this: openPanel activates the object, stores successpop in beSuccessPop and pauses time when that flag is set. Nothing in that path looks at the roles.

The information is already there, since the rule is one condition on the level and the index. What is missing is somewhere to show it and a moment to refresh it. I want two displays: a mark per role, so the player can see which ones are included, and a short text with the number. Some layouts may have room for only one of them, so each should work without the other.

The right moment is openPanel. exitPanel deactivates the object and does not destroy it, so the same panel can be opened again later in the session, and role levels may well have changed in between. Filling the displays once when the object is created would leave them stale on the second opening. I refresh right after beSuccessPop is stored, before the pause, so both ways of opening the panel get the same content.

The display and the grant must not drift apart. If I wrote the condition a second time for the marks, a later change to the excluded index could leave the panel promising a role that BuyBack skips. I therefore move the condition into a small private method, IsGiftRole, and let BuyBack ask it too. The grant does not change: the loop still runs over the same array in the same order, and UpRoleLv gets the same arguments. I leave the ownership check alone, because this is about what the panel shows and not about when the bundle counts as bought.

Take seven roles with levels 0, 3, 0, 1, 0, 2, 0. Today the panel opens without a word about them, and a purchase raises indices 0, 2 and 4. With the new lines the marks for 0, 2 and 4 are active, the others are off, and the text reads 本次可提升3个角色. With levels 1, 3, 2, 1, 0, 2, 0 only the mark for index 4 is active and the number is 1. Index 6 is at level 0 in both cases and is never marked or counted, which agrees with the grant.

Existing prefabs will not have the new fields filled in, so a missing text or an absent mark array has to be harmless. Single empty entries in the array are skipped as well, which lets the slot for index 6 stay empty. The array may also be longer than the list of saved roles. IsGiftRole checks the upper bound first, so a surplus mark is switched off and does not cause an index error. If the array is shorter, the remaining roles have no mark but still count in the text, because the count runs over the saved roles and not over the marks.

When no role qualifies, a line announcing zero roles would look odd, so the text object is hidden. That should be rare: the places that open this panel generally ask CheckBuy first. Because the text's active state is set on every opening, it comes back if a later opening finds a qualifying role.

A test should open the panel with the first set of levels and pin the three active marks and the number 3, then close it, raise one of those roles, open it again and expect two. It should also compare the marked indices with the roles BuyBack actually raises, and open a panel with neither display assigned to confirm that it still becomes active.

@@ -3,6 +3,7 @@
  * PaymentData using the inspector sdkID. When opened after a won game it pauses time, and on close
  * it resumes time and continues to the story or the success panel. CheckBuy treats the bundle as
  * owned when the flag is set or no qualifying role is left. BuyBack applies the upgrade once.
+ * Each time the panel opens it can mark and count the roles that the bundle would still raise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
 
     public Text uiPriceTX_KS;
     public Text uiBuyTX;
+
+    // Optional. One mark per role, in the order of _savePlayers; entries may be left empty.
+    public GameObject[] roleMarks;
+    // Optional. Tells how many roles the bundle would still raise.
+    public Text uiRoleCountTX;
 
     bool beSuccessPop;
 
@@ -53,9 +59,37 @@
     public void openPanel(bool successpop) {
         gameObject.SetActive(true);
         beSuccessPop = successpop;
+        ShowGiftRoles();
         if (beSuccessPop) {
             TimeScale.SetPause(true);
         }
+    }
+
+    // Role levels can change between two openings, so this runs on every open.
+    private void ShowGiftRoles() {
+        if (roleMarks != null) {
+            for (int i = 0; i < roleMarks.Length; i++) {
+                if (roleMarks[i] != null) {
+                    roleMarks[i].SetActive(IsGiftRole(i));
+                }
+            }
+        }
+
+        if (uiRoleCountTX != null) {
+            int count = 0;
+            for (int i = 0; i < Data.self._savePlayers.Length; i++) {
+                if (IsGiftRole(i)) {
+                    count++;
+                }
+            }
+            uiRoleCountTX.text = "本次可提升" + count.ToString() + "个角色";
+            uiRoleCountTX.gameObject.SetActive(count > 0);
+        }
+    }
+
+    // True for a role that BuyBack would raise: still at level 0 and not index 6.
+    private static bool IsGiftRole(int i) {
+        return i < Data.self._savePlayers.Length && Data.self._savePlayers[i].level == 0 && i != 6;
     }
 
     public void exitPanel() {
@@ -109,7 +143,7 @@
         // Each role at level 0, skipping index 6, gets UpRoleLv with 1; roles already above 0 are
         // left as they are.
         for (int i = 0; i < Data.self._savePlayers.Length; i++) {
-            if (Data.self._savePlayers[i].level == 0 && i != 6) {
+            if (IsGiftRole(i)) {
                 Data.self.UpRoleLv(RoleType.T_Tank, i, 1);
             }
         }
